The code in ConversionHelper that turns data into text repeats itself. Hex encoding spells out the same digit selection twice for every byte, and the list and map renderings each carry their own copy of the bracket and comma handling. The two null-tolerant byte conversions are also longer than they need to be. Any change to a rule has to be made in two places, and the copies can drift apart unnoticed. Please simplify this so each rule exists once. The public methods and every string they produce must stay exactly as they are, including for empty collections and null elements.

The clearest repetition is in byteToHexString. For each byte it takes the upper four bits, tests whether the value is below 10, and appends either a character counted from '0' or one counted from 'A'. Then it takes the lower four bits and goes through the same test and the same two appends again. Nothing in the second pass differs except the value it starts from. The choice of digit is one rule, and the loop only needs to apply it twice.

The second repetition is between the two collection overloads of ToString. Both create a StringBuilder, append an opening bracket, keep a flag named first, walk the elements, append a comma for all but the first, and finish with a closing bracket. The list version uses square brackets and appends the element itself. The dictionary version uses curly braces and appends a key, an arrow and a value. The separator logic is identical, and it takes up more room than the parts that actually distinguish the two methods.

The smallest awkwardness is in byteOrNullToHexString and byteOrNullToBase64String. Each has a block that returns an empty string for null, followed by a plain delegation. The generic ToString at the end of the class already expresses the same kind of decision as one conditional expression, so I write these two the same way. They keep returning the empty string for null, not some other marker, because that is what their summaries promise.

For the hex digits I want a small private method that takes a value from 0 to 15 and returns the character. The loop then calls it with the byte shifted right by four and with the byte masked by 0xF. The present code masks with 0xF0 before shifting, but a byte is unsigned and is promoted to a non-negative int, so the shift alone already leaves a value between 0 and 15. The mask adds nothing to the result.

As a check, take the two bytes 0x3F and 0xA0. Today the first gives 3 and 15, which become '3' and 'F', and the second gives 10 and 0, which become 'A' and '0', so the string is 3FA0. With the shared method the same four values go through the same comparison against 10, and the string is again 3FA0. Upper case letters matter here, because the protocol classes write this text into XML attributes and node content.

I could replace the whole loop with BitConverter.ToString and strip the dashes, or format each byte with X2. Either is shorter still, but the first builds a longer string only to cut it down, and the second runs a format for every byte. The first would also raise a different exception for a null array than the loop does. Keeping the loop and extracting the digit choice removes the duplication without opening any of those questions.

For the collections I want one private method that owns the brackets, the iteration and the comma. It receives the opening text, the elements, a conversion from an element to the object to be appended, and the closing text. In place of the boolean flag it holds a separator that starts as an empty string and becomes a comma after the first element. That drops the branch while putting commas in exactly the same positions.

The conversion has to be supplied by each caller, because the two methods do not treat their contents alike. The dictionary version recognises a value that is a byte array and prints it as hex, while the list version appends any element as a plain object. A list of byte arrays therefore prints type names today. That may not be pretty, but moving the hex rule into the shared method would change the output of the list version, and this work is not meant to change any output. So the list passes its elements through untouched and only the dictionary applies the byte array rule.

Null elements are the case most easily broken. The list version casts the element to object before appending it, and StringBuilder appends nothing for a null object. A list holding a, null and b therefore gives [a,,b]. If the shared method called ToString on each element directly, it would throw on the null. If it went through the generic ToString overload, it would print the marker <null>. By having the conversion return object and appending that object, I keep the empty slot between the two commas.

For dictionary entries I prefer a separate private method that produces the text of one key and value pair, since the byte array test is too much to squeeze into the call. It uses string concatenation, and concatenating a null object contributes an empty string, just as appending one does. A map from 1 to the single byte 0x0A and from 2 to the string x gives {1=>0A,2=>x} under the present lines, assuming that is the order in which the map enumerates. The new lines build 1=>0A and 2=>x separately and join them to the same text. A null value still leaves nothing after the arrow.

An obvious alternative for the joining is string.Join with a sequence. The generic overload needs a framework version that I would have to confirm for this project, and the dictionary would still need its entries projected first. Converter is a delegate that has been in the base library since generics arrived, and the System namespace is already imported, so the hand-written helper adds no requirement on the runtime. The lambdas do need a compiler that understands them, which is probably a given here.

The remaining edges behave as before. An empty list gives [] and an empty map gives {}, because the loop body never runs and only the two brackets are appended. Passing null straight to either collection overload fails with a NullReferenceException at the foreach today, and it still does, only one call deeper. A null array passed to byteToHexString also still fails in its own loop, since that loop stays where it is.

On the outside nothing moves. Every public name and signature stays, and the three new methods are private, so they take no part in how callers resolve the ToString overloads. That matters because CardData calls both ToStringOrNull and the generic ToString on this class to build its description. I give the helpers their own names for the same reason: another ToString overload could be picked up by accident in a class that already has several.

Tests should pin the text itself. For hex I would cover 0x00, 0x09, 0x0A, 0x9A and 0xFF, which exercise both sides of the comparison in both halves of a byte, plus null and an empty array for the null-tolerant methods. For the collections I would cover zero, one and several elements, a null element in a list, a null value in a map, a byte array as a map value, and a byte array as a list element. The last two together guard the one difference that the shared code could most easily blur.

@@ -18,24 +18,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (byte b in bytes)
             {
-                int v = (b & 0xF0) >> 4;
-                if (v < 10)
-                {
-                    sb.Append((char)('0' + v));
-                }
-                else
-                {
-                    sb.Append((char)('A' + (v - 10)));
-                }
-                v = b & 0xF;
-                if (v < 10)
-                {
-                    sb.Append((char)('0' + v));
-                }
-                else
-                {
-                    sb.Append((char)('A' + (v - 10)));
-                }
+                sb.Append(nibbleToHexChar(b >> 4));
+                sb.Append(nibbleToHexChar(b & 0xF));
             }
             return sb.ToString();
         }
@@ -45,11 +29,7 @@
         /// <returns> The corresponding string </returns>
         public static string byteOrNullToHexString(byte[] bytes)
         {
-            if (bytes == null)
-            {
-                return "";
-            }
-            return byteToHexString(bytes);
+            return bytes != null ? byteToHexString(bytes) : "";
         }
 
         /// <summary> Converts a byte array into the corresponding base64 string. </summary>
@@ -65,11 +45,7 @@
         /// <returns> The corresponding string </returns>
         public static string byteOrNullToBase64String(byte[] bytes)
         {
-            if (bytes == null)
-            {
-                return "";
-            }
-            return byteToBase64String(bytes);
+            return bytes != null ? byteToBase64String(bytes) : "";
         }
 
         /// <summary> Converts a String representing a byte array (as hex codes) to the corresponding byte array </summary>
@@ -127,24 +103,7 @@
 
         public static string ToString<T>(List<T> array)
         {
-            StringBuilder strBuilder = new StringBuilder();
-
-            strBuilder.Append("[");
-            bool first = true;
-            foreach (T element in array)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    strBuilder.Append(",");
-                }
-                strBuilder.Append((object)element);
-            }
-            strBuilder.Append("]");
-            return strBuilder.ToString();
+            return joinElements("[", array, element => element, "]");
         }
 
         public static string ToStringOrNull<T>(List<T> array)
@@ -154,33 +113,7 @@
 
         public static string ToString<T1, T2>(Dictionary<T1, T2> map)
         {
-            StringBuilder strBuilder = new StringBuilder();
-
-            strBuilder.Append("{");
-            bool first = true;
-            foreach (KeyValuePair<T1, T2> e in map)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    strBuilder.Append(",");
-                }
-                strBuilder.Append((object)e.Key).Append("=>");
-                byte[] b = e.Value as byte[];
-                if (b != null)
-                {
-                    strBuilder.Append(byteOrNullToHexString(b));
-                }
-                else
-                {
-                    strBuilder.Append((object)e.Value);
-                }
-            }
-            strBuilder.Append("}");
-            return strBuilder.ToString();
+            return joinElements("{", map, e => entryToString(e), "}");
         }
 
         public static string ToStringOrNull<T1, T2>(Dictionary<T1, T2> map)
@@ -197,5 +130,32 @@
         {
             return s != null ? s.ToString() : "<null>";
         }
+
+        /// <summary> Converts a value from 0 to 15 into the corresponding upper case hex digit. </summary>
+        private static char nibbleToHexChar(int v)
+        {
+            return (char)(v < 10 ? '0' + v : 'A' + (v - 10));
+        }
+
+        /// <summary> Converts a map entry into "key=>value", writing a byte array value as hex string. </summary>
+        private static string entryToString<T1, T2>(KeyValuePair<T1, T2> e)
+        {
+            byte[] b = e.Value as byte[];
+            return e.Key + "=>" + (b != null ? byteToHexString(b) : (object)e.Value);
+        }
+
+        /// <summary> Joins the converted elements with commas between open and close. Null is written as nothing. </summary>
+        private static string joinElements<T>(string open, IEnumerable<T> elements, Converter<T, object> convert, string close)
+        {
+            StringBuilder strBuilder = new StringBuilder(open);
+            string separator = "";
+            foreach (T element in elements)
+            {
+                strBuilder.Append(separator).Append(convert(element));
+                separator = ",";
+            }
+            strBuilder.Append(close);
+            return strBuilder.ToString();
+        }
     }
 }
